When a user record is saved from the edit dialog with several required fields empty, only the first problem is shown. The user fixes that field, saves again, and only then learns about the next one. Saving should tell the user about every missing required field at once, in the present order and with the present wording for each, so that one round of corrections is enough.

The checks in update look at id, then account, then name, and each failing one opens its own message box and returns straight away. That early return is the whole cause: a later check never runs once an earlier one fails, so the dialog knows less than it could tell. All the values are already present in put at that point, so nothing prevents looking at all three before speaking to the user.

Take a record with an id, an empty account and a name of two spaces. Under the present lines the user sees the Lang.Alert.Required text for Lang.Account, fills in the account, saves again, and then gets the same kind of text for Lang.Name. With the new lines both texts appear in one box, account on the first line and name on the second, and the method returns once. With a filled account and an empty name, the box holds only the name text, exactly as today, because joining a single entry adds no line break.

I collect the finished sentences and join them with Environment.NewLine. The alternative the code suggests is to pass several field names into one Lang.Alert.Required sentence, but the present calls give that key one field name each, and the translated texts are probably written for a single field. Joining names would also need a separator that suits every language. One full sentence per line needs no new language key and keeps each call to Language.Get as it is. Opening the boxes one after another without returning would also name every field, but it makes the user dismiss up to three windows, which is hardly better than now.

The id check stays in the list and stays first. The list view model sets Id on this view model, so a missing id is a fault in loading rather than something the user can type in. It still has to block the save, and showing it next to an empty account or name hides nothing. The conditions themselves do not change: HasValue for id and IsNullOrWhiteSpace for the two strings, so the same records are refused as before. When nothing is missing, the list is empty, no box opens, and execution goes on to serialising put. The comment above the checks says only the first failure is reported, which stops being true, so it has to change, and the summary at the top should describe the single message too.

A check should cover the combinations: all three missing gives three lines in the order id, account, name; account and name missing gives two; one missing gives its sentence alone with no trailing blank line; none missing shows no required-field message and reaches the post. Because MessageBox is called directly here, that is most easily confirmed by hand in the dialog, and a whitespace-only name is worth including since it counts as missing.

@@ -1,9 +1,10 @@
 /*
  * Edits one user record in a dialog. The caller sets Id and runs Query, which loads the user and
  * its aggregated roles into the Data dictionary, keyed by upper-case column names. SelectRole lets
- * the user replace the roles through the role-picker dialog. update checks the required fields,
- * posts the record and role ids as JSON to the update endpoint, and sets the dialog result on
- * success. UserAuth mirrors the W_User permission as a visibility name for the view.
+ * the user replace the roles through the role-picker dialog. update checks the required fields and
+ * lists every missing one in a single message; when none is missing, it posts the record and role
+ * ids as JSON to the update endpoint, and sets the dialog result on success. UserAuth mirrors the
+ * W_User permission as a visibility name for the view.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -220,22 +221,24 @@
 					skype = Converter.Convert<string>(Data["SKYPE"])
 				};
 
-				// The checks run in the order id, account, name, and only the first failing one is
-				// reported before returning.
+				// The checks run in the order id, account, name, and each failing one adds its own
+				// line, so a single message covers everything that is still missing.
+				var missing = new List<string>();
 				if (!put.id.HasValue)
 				{
-					System.Windows.MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.UserId"));
-					return;
-				}
-
+					missing.Add(Language.Get("Lang.Alert.Required", "Lang.UserId"));
+				}
 				if (string.IsNullOrWhiteSpace(put.account))
 				{
-					System.Windows.MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Account"));
-					return;
+					missing.Add(Language.Get("Lang.Alert.Required", "Lang.Account"));
 				}
 				if (string.IsNullOrWhiteSpace(put.name))
 				{
-					System.Windows.MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
+					missing.Add(Language.Get("Lang.Alert.Required", "Lang.Name"));
+				}
+				if (missing.Count > 0)
+				{
+					MessageBox.Show(string.Join(Environment.NewLine, missing));
 					return;
 				}
 
